When the active ДБО №2 key holds no numbers, asking for the current key gives nothing back, exactly as if no key had been uploaded, and an upload of such a key also ends without any key information. The user cannot tell an empty key from a missing one. An existing key must always be reported, with zero allocated and available counts when it has no numbers; no result should mean only that there is no key. Counting should also stay quick when both the key and its print requests hold many numbers. Counts for other keys must not change.

GetKeyAsync answers two questions at once: whether a key exists for this workstation, and how many of its numbers are left. The first is settled early, when the query into Dbo2Keys either finds a row or returns null. The trouble is that the second question can overturn the first one later on.

The result today is built from the numbers and not from the key. The rows of Dbo2Numbers are loaded, grouped by their Dbo2Key navigation, projected into the model, and the first group is taken. With no rows there are no groups, so FirstOrDefault gives null although key was found a few lines before. The comment above the query even says so, which makes it a known side effect of the grouping and not a decision about what an empty key should mean.

That null is the same one the early return gives when no key matches. UploadAsync re-reads through GetKeyAsync right after storing, so currentKey is also null when the stored key has no numbers. Whoever uses the service through IDbo2KeyService gets no hint that a key is there but has nothing to print with, and the two situations probably call for different actions: uploading a key, or asking for another one.

The grouping has no real purpose. The numbers are already filtered by Dbo2KeyId, so there is at most one group, and its key is the entity that key already holds. It also leans on n.Dbo2Key being filled in without being requested in the query, which works only while the context tracks the key loaded earlier. Taking Id, FileName and IsStandardWaveType straight from key removes that dependency and the empty case together.

I could keep the grouping and add a fallback for the empty array, but that would describe the key in two places and leave the odd shape in place. Throwing for an empty key would be worse, since the key does exist and zero is a truthful count. A key whose numbers are all of some kind other than Default and China already comes back with four zeros today, so zeros for a key with no numbers at all follow the same convention.

The second weakness is the counting itself. For each allocated number that is not in the register, the predicate walks the printed numbers of the same kind with All, and it filters that array by kind again every time. The work grows with the product of the two sizes, and it grows as the station prints more, because every request adds numbers to compare with. The same expression is also written out twice, once per blank kind, so any correction has to be made in both copies.

I want one counting routine that takes the allocated numbers of one kind, the requested numbers of that kind and a test for the register. It puts the requested numbers into a hash set and goes through the allocated ones once. Grouping both sides by BlankKind into lookups suits this well, because a lookup gives an empty sequence for a kind it does not contain, so neither China numbers nor an empty key need a special branch.

Moving all the counting into the database is the other obvious route. The register list, however, comes from _printRegisterService and not from these tables, so the available count would still need that list sent to the query or the remaining numbers brought back. Keeping the comparison in memory also keeps the equality rules as they are. The query for the numbers does get narrower, since only BlankKind and Number are needed and whole entities need not be loaded.

The rules for what counts as used have to survive intact. A number in the register is used whatever its kind, while a number in a print request is used only for the kind it was requested as. Separate requested sequences per kind keep the second rule, and the register test, which receives only the number, keeps the first. Allocated numbers must not go into a set, because a value stored twice for one kind is counted twice today and should go on being counted that way.

Take a key with ten Default numbers, 1 to 10, no China numbers, Default requests for 1, 2 and 3, a China request for 4, and a register holding 5 and 6. The present code gives AllocatedCount 10 and AvailableCount 5, with both China counts at zero. With the new counting, 1, 2 and 3 are found in the requested set, 5 and 6 are caught by the register test, and 4 stays available because its request is of the other kind. The result is again 10 and 5, and zero for China.

Now take a key row with no numbers. Today the array is empty, the grouping yields nothing and the caller receives null. With the new code both lookups give empty sequences, each kind counts to zero allocated and zero available, and the caller receives a model with the key's Id, FileName and IsStandardWaveType and four zeros. When no key row matches, the early return still gives null, so that value now has a single meaning.

This is a visible difference for anyone who reads null as "no usable numbers". Such a caller would now have to look at AvailableCount, and I think that is probably done already, since a key whose numbers are all used up comes back today as a model with zero available. It still has to be checked wherever the result is consumed. The method signature stays nullable, so existing calls compile as before.

The register test calls Contains on whatever ReadDbo2NumberList returns, just as the present code does. If that is a plain list, each lookup is still a scan, and I leave that with the service that owns the collection. Asking the requested set first at least spares the register lookup for numbers that are already in a request. Several comments also need to follow the behaviour: the file header, the description of the return value, and the remark in UploadAsync that promises null for a key without numbers.

A test should pin the empty key first: a stored row for the station with no numbers must give a non-null model with zeros, and uploading such a key must carry the same model back. Next to it belongs the case of no matching row, which must still give null. A mixed case like the one above, with a request of the other kind and a number present in both the requests and the register, guards the counting rules. A duplicated allocated number would show that only the requested side is reduced to distinct values.

@@ -5,6 +5,8 @@
  * one, and returns the result of GetKeyAsync. GetKeyAsync finds the non-deleted key for this
  * station and computer, then counts allocated numbers per blank kind and available numbers,
  * meaning those not in the print register list and not yet in a print request for that key.
+ * A key without numbers is still returned, with every count at zero; null means only that
+ * there is no key for this station and computer.
  * CleanAsync removes every key row.
  */
 using System.Security;
@@ -74,7 +76,10 @@
     /// <summary>
     /// Возвращает информацию о текущем ключе ДБО2
     /// </summary>
-    /// <returns>Информация о ключе</returns>
+    /// <returns>
+    /// Информация о ключе или null, если для станции и компьютера нет ключа.
+    /// Для ключа без номеров все счётчики равны нулю.
+    /// </returns>
     public async Task<Dbo2Key?> GetKeyAsync()
     {
         // Station and computer hash are read before entering the repository call, and the query
@@ -94,20 +99,22 @@
                 .Where(k => k.ComputerUniqueHash == cuHash)
                 .FirstOrDefaultAsync();
 
-            // A null result means no usable key for this station and computer; callers see the
-            // same null when no key was uploaded at all.
+            // This is the only place that yields null: no key was uploaded, or none of the stored
+            // ones belongs to this station and computer. A key without numbers is not such a case.
             if (key == null)
             {
                 return null;
             }
 
-            // Flattens every number from every print request of this key into memory, keeping the
-            // blank kind, so printed numbers are matched per kind below.
-            var printedKeysQuery = await ctx.Dbo2PrintRequests
-                .Where(r => r.Dbo2KeyId == key.Id)
-                .SelectMany(r => r.Numbers)
-                .Select(n => new { n.BlankKind, n.Number })
-                .ToArrayAsync();
+            // Flattens every number from every print request of this key into memory and groups
+            // them by blank kind, so requested numbers are matched per kind below.
+            var requestedNumbers = (
+                await ctx.Dbo2PrintRequests
+                    .Where(r => r.Dbo2KeyId == key.Id)
+                    .SelectMany(r => r.Numbers)
+                    .Select(n => new { n.BlankKind, n.Number })
+                    .ToArrayAsync()
+            ).ToLookup(n => n.BlankKind, n => n.Number);
 
             // The print register list is chosen by the key's wave type; a number found here counts
             // as used whatever its blank kind.
@@ -119,42 +126,30 @@
                 }
             );
 
-            // If the key has no numbers, the grouping below yields no groups and the method
-            // returns null even though the key exists.
-            var numbers = await ctx.Dbo2Numbers
-                .Where(x => x.Dbo2KeyId == key.Id)
-                .ToArrayAsync();
+            // A lookup gives an empty sequence for a missing kind, so a key without numbers needs
+            // no special branch and simply ends up with zero counts.
+            var allocatedNumbers = (
+                await ctx.Dbo2Numbers
+                    .Where(x => x.Dbo2KeyId == key.Id)
+                    .Select(x => new { x.BlankKind, x.Number })
+                    .ToArrayAsync()
+            ).ToLookup(n => n.BlankKind, n => n.Number);
 
             // Example: 10 Default numbers, 3 of them in Default print requests and 2 others in
-            // previosnumbers gives AllocatedCount 10 and AvailableCount 5; a number printed only
+            // previosnumbers gives AllocatedCount 10 and AvailableCount 5; a number requested only
             // as China does not reduce the Default count.
-            return numbers
-                .GroupBy(n => n.Dbo2Key, n => n)
-                .Select(g => new Dbo2Key
-                {
-                    Id = g.Key.Id,
-                    FileName = g.Key.FileName,
-                    IsStandardWaveType = g.Key.IsStandardWaveType,
-                    AllocatedCount = g.Count(i => i.BlankKind == BlankKind.Default),
-                    AvailableCount = g.Where(x => !previosnumbers.Contains(x.Number))
-                        .Count(
-                            i =>
-                                i.BlankKind == BlankKind.Default
-                                && printedKeysQuery
-                                    .Where(p => p.BlankKind == BlankKind.Default)
-                                    .All(p => p.Number != i.Number)
-                        ),
-                    ChinaAllocatedCount = g.Count(i => i.BlankKind == BlankKind.China),
-                    ChinaAvailableCount = g.Where(x => !previosnumbers.Contains(x.Number))
-                        .Count(
-                            i =>
-                                i.BlankKind == BlankKind.China
-                                && printedKeysQuery
-                                    .Where(p => p.BlankKind == BlankKind.China)
-                                    .All(p => p.Number != i.Number)
-                        ),
-                })
-                .FirstOrDefault();
+            BlankNumberCounts CountKind(BlankKind kind) =>
+                CountNumbers(
+                    allocatedNumbers[kind],
+                    requestedNumbers[kind],
+                    number => previosnumbers.Contains(number)
+                );
+
+            return BuildKeyInfo(
+                key,
+                CountKind(BlankKind.Default),
+                CountKind(BlankKind.China)
+            );
         });
     }
 
@@ -214,8 +209,8 @@
                 await tran.CommitAsync();
             });
 
-            // Re-reading through GetKeyAsync returns counts for the newly stored key, or null if
-            // it has no numbers.
+            // Re-reading through GetKeyAsync returns counts for the newly stored key; a key
+            // without numbers comes back with zero counts.
             var currentKey = await GetKeyAsync();
 
             return new UploadKeyResult
@@ -247,6 +242,59 @@
         await _repository.ExecuteAsync(ctx => ctx.Dbo2Keys.ExecuteDeleteAsync());
     }
 
+    /// <summary>
+    /// Собирает информацию о ключе из самого ключа и подсчитанных номеров
+    /// </summary>
+    private static Dbo2Key BuildKeyInfo(
+        PrintDbo.Domain.Shared.Entities.Dbo2Key key,
+        BlankNumberCounts defaultCounts,
+        BlankNumberCounts chinaCounts
+    )
+    {
+        return new Dbo2Key
+        {
+            Id = key.Id,
+            FileName = key.FileName,
+            IsStandardWaveType = key.IsStandardWaveType,
+            AllocatedCount = defaultCounts.Allocated,
+            AvailableCount = defaultCounts.Available,
+            ChinaAllocatedCount = chinaCounts.Allocated,
+            ChinaAvailableCount = chinaCounts.Available,
+        };
+    }
+
+    /// <summary>
+    /// Подсчитывает выделенные и доступные номера одного вида бланка
+    /// </summary>
+    private static BlankNumberCounts CountNumbers<TNumber>(
+        IEnumerable<TNumber> allocated,
+        IEnumerable<TNumber> requested,
+        Func<TNumber, bool> isRegistered
+    )
+    {
+        // Only the requested side becomes a set: a number allocated twice is counted twice.
+        var requestedSet = requested.ToHashSet();
+        var allocatedCount = 0;
+        var availableCount = 0;
+
+        foreach (var number in allocated)
+        {
+            allocatedCount++;
+
+            if (!requestedSet.Contains(number) && !isRegistered(number))
+            {
+                availableCount++;
+            }
+        }
+
+        return new BlankNumberCounts(allocatedCount, availableCount);
+    }
+
+    /// <summary>
+    /// Количество выделенных и доступных номеров одного вида бланка
+    /// </summary>
+    private readonly record struct BlankNumberCounts(int Allocated, int Available);
+
     private async Task<Dbo2KeyDto?> LoadKeyAsync(string fileName)
     {
         Dbo2KeyDto? key;
